The granulator convergence page binds ten simulation inputs, but code that knows only an input's name, such as MAXIT or FLASH_MAXIT, has no way to reach the matching binding. The binding names are no guide: spnMaxit_display reads MAXIT, lbMaxit_display reads FLASH_MAXIT and lbDiscre_display reads LITSTER_Q. Make it possible to ask the page's view model, by input item name, for the binding declaration and for its current value on an instance, with a clear "not on this page" answer for any other name. Existing bindings, their paths and their enabling conditions must stay as they are.

The static constructor registers each input binding by passing CxvPropertyDeclaration.Register a property name, the view model type and a CxvVariableProperty whose DataPath is a literal such as "@main.Input.MAXIT". The result goes into a public static field named after the property. The link between the input item and the declaration therefore exists only inside that literal, and once Register has returned, this class keeps no record of it.

That matters because the two sets of names do not line up. spnMaxit_display reads MAXIT, while lbMaxit_display reads FLASH_MAXIT, so a guess based on the name lands on the wrong setting. lbtuTol_display reads AREA_TOL and lbTol_display reads TOL, and lbDiscre_display reads LITSTER_Q, which nobody would derive from the property name. Code that starts from an item name has to carry its own copy of the pairing, and that copy can drift from the registrations without any compile error.

What I want is a lookup by item name, answered by the class that owns the pairing. Two questions seem worth answering: which declaration belongs to an item, and what the binding for that item yields on a given instance. The first needs no instance, since the declarations are static. The second does, because the getters obtain their result through this.GetValue.

The obvious cheap approach is a switch or a table written next to the existing registrations. I reject it because it states every pairing twice, once in a DataPath and once in the table, and that is the very duplication I am trying to spare callers. Searching the registered declarations by path is no better: it would need members of CxvPropertyDeclaration that nothing here uses, and I do not want to assume that they exist.

So the pairing should be recorded at the moment of registration. A private helper, RegisterInput, takes the property name and the item name, builds the DataPath, registers the declaration, files it in a dictionary under the item name and returns it. The static constructor still assigns each public field, which it has to do because those fields are readonly. An item then appears once per binding, and a binding registered this way cannot be missing from the lookup.

Two bindings also carry an enabling condition: lbtuP_est_display depends on GEPI and lbtuT_est_display on GETI, both under "@main.CC Nodes.". I give the helper an optional third argument for that node. When it is absent, IsEnabledCondition is never touched, rather than being set to null, so the eight plain bindings are configured with a DataPath alone, exactly as now. I cannot rule out that the library treats an explicit null differently from an unset condition, and there is no reason to find out here.

The paths must come out identical character for character, since they address the simulation data. The two prefixes become constants that end in a dot. For PINIT with node GEPI the present code writes "@main.Input.PINIT" and "@main.CC Nodes.GEPI"; the helper joins "@main.Input." with "PINIT" and "@main.CC Nodes." with "GEPI", which gives the same two strings. For MAX_NSTEP the path is "@main.Input.MAX_NSTEP" both ways, with no condition. Property names, owner type and registration order stay the same too.

Initialization order deserves a check, because the helper writes to a static dictionary while the static constructor is running. C# runs static field initializers before the body of the static constructor, wherever the field stands in the class, so the dictionary exists by the first RegisterInput call. The same rule helps the static lookup: calling it as the very first use of the type triggers the static constructor, so it never sees an empty table. After that nothing writes to the dictionary, so concurrent reads are safe.

The group box declarations stay out of the lookup. MMFrame2_state, for instance, has only a condition on "@main.CC Nodes.CONV2" and no input item, so there is nothing to file it under. Their registrations keep calling Register directly, and the comment on the static constructor should say why the two kinds differ. Asking for CONV2 must therefore give the same answer as asking for any unknown name.

For the lookup itself, FindInputDeclaration("FLASH_MAXIT") returns lbMaxit_display_Property and FindInputDeclaration("MAXIT") returns spnMaxit_display_Property. Today either question can only be answered by reading the literals in the constructor. On an instance, GetInputItemValue("LITSTER_Q") passes lbDiscre_display_Property to GetValue, which is the declaration that holds the binding to that item. An item this page does not bind gives null from both methods.

Null from GetInputItemValue could in principle also be what GetValue returns for a bound item. I do not want an exception for an unknown item, because a caller searching several pages for the right one would then have to catch its way through them. A caller who needs to tell the two cases apart can ask FindInputDeclaration first, and the doc comment says so. Passing null as the item name is a programming mistake, and the dictionary lookup already answers it with ArgumentNullException, which I leave alone.

Matching is exact, including case, and takes the bare item name without the "@main.Input." prefix. Every item here is written in upper case, so "maxit" finds nothing. Ignoring case would be a claim about how the underlying paths are compared, and that still has to be checked before anyone relies on it. Filing uses Add, so if someone later registers a second binding for the same item, the type fails to initialize on first use instead of one binding silently hiding the other. The ten items bound now are all different, so this cannot happen today.

The page's own code sets ViewModelType to the type of this class, and that keeps working, because the class keeps its name, its base and its public parameterless constructor. No declaration field and no property is renamed, so bindings that refer to them by name should probably notice nothing. The only additions that other code can see are the two lookup methods. Apart from the language's own collections namespace, no new dependency comes in.

A test should walk all ten items and check that each returns the very same object as its public field, with MAXIT against FLASH_MAXIT and TOL against FLASH_TOL as the pairs most likely to be swapped. It should also check that CONV2 and "maxit" give null, and that GetInputItemValue agrees with the named property on the same instance. The enabling conditions for PINIT and TINIT are best confirmed on the page itself, by switching GEPI and GETI and watching the two estimate fields.

@@ -5,8 +5,10 @@
  * CxvGroupBoxProperty entries that carry only an enabled condition. Where an IsEnabledCondition is
  * given, a CxvLogicalTest on a path under @main.CC Nodes decides whether the bound element is
  * enabled. Each getter hands its declaration to the inherited GetValue, so the class keeps no
- * instance state of its own.
+ * instance state of its own. The ten variable bindings are also filed by the name of the Input
+ * item they read, so a caller that knows only the item can find its declaration or its value.
  */
+using System.Collections.Generic;
 using BelneLia.CydaRa.CxsViewModel;
 using BelneLia.LanroVex.MMControls;
 
@@ -16,8 +18,10 @@
     {
         /// <summary>
         /// Runs once before the type is first used, so every declaration field is assigned before
-        /// any getter passes it to GetValue. The fields have no initializers, so this is the only
-        /// place they get a value, each under the same name as the property that reads it.
+        /// any getter passes it to GetValue. The declaration fields have no initializers, so this
+        /// is the only place they get a value, each under the same name as the property that reads
+        /// it. Input bindings go through RegisterInput, which also files them by input item; the
+        /// frames have no item and are registered directly.
         /// </summary>
         static MMGranulator_Input_Conver_ViewModel()
         {
@@ -34,50 +38,23 @@
                     DataPath = "@main.CC Nodes.CONV2"
                 }
             });
-            // The next eight bindings set only a DataPath and no IsEnabledCondition, and each
-            // pairs one name with one Input item, for example spnMaxnstep_display with
-            // Input.MAX_NSTEP.
-            spnMaxit_display_Property = CxvPropertyDeclaration.Register("spnMaxit_display", typeof(MMGranulator_Input_Conver_ViewModel), new BelneLia.CydaRa.CxsViewModel.CxvVariableProperty {
-                DataPath = "@main.Input.MAXIT"
-            });
-            lbtuTol_display_Property = CxvPropertyDeclaration.Register("lbtuTol_display", typeof(MMGranulator_Input_Conver_ViewModel), new BelneLia.CydaRa.CxsViewModel.CxvVariableProperty {
-                DataPath = "@main.Input.AREA_TOL"
-            });
-            spnMaxnstep_display_Property = CxvPropertyDeclaration.Register("spnMaxnstep_display", typeof(MMGranulator_Input_Conver_ViewModel), new BelneLia.CydaRa.CxsViewModel.CxvVariableProperty {
-                DataPath = "@main.Input.MAX_NSTEP"
-            });
-            lbTol_display_Property = CxvPropertyDeclaration.Register("lbTol_display", typeof(MMGranulator_Input_Conver_ViewModel), new BelneLia.CydaRa.CxsViewModel.CxvVariableProperty {
-                DataPath = "@main.Input.TOL"
-            });
-            lbInitial_display_Property = CxvPropertyDeclaration.Register("lbInitial_display", typeof(MMGranulator_Input_Conver_ViewModel), new BelneLia.CydaRa.CxsViewModel.CxvVariableProperty {
-                DataPath = "@main.Input.INIT_STEP"
-            });
-            lbDiscre_display_Property = CxvPropertyDeclaration.Register("lbDiscre_display", typeof(MMGranulator_Input_Conver_ViewModel), new BelneLia.CydaRa.CxsViewModel.CxvVariableProperty {
-                DataPath = "@main.Input.LITSTER_Q"
-            });
+            // The next eight bindings name only an Input item and no enabling node, and each pairs
+            // one name with one item, for example spnMaxnstep_display with Input.MAX_NSTEP.
+            spnMaxit_display_Property = RegisterInput("spnMaxit_display", "MAXIT");
+            lbtuTol_display_Property = RegisterInput("lbtuTol_display", "AREA_TOL");
+            spnMaxnstep_display_Property = RegisterInput("spnMaxnstep_display", "MAX_NSTEP");
+            lbTol_display_Property = RegisterInput("lbTol_display", "TOL");
+            lbInitial_display_Property = RegisterInput("lbInitial_display", "INIT_STEP");
+            lbDiscre_display_Property = RegisterInput("lbDiscre_display", "LITSTER_Q");
             // lbMaxit_display binds Input.FLASH_MAXIT, while the similarly named spnMaxit_display
             // above binds Input.MAXIT, so the two read different items.
-            lbMaxit_display_Property = CxvPropertyDeclaration.Register("lbMaxit_display", typeof(MMGranulator_Input_Conver_ViewModel), new BelneLia.CydaRa.CxsViewModel.CxvVariableProperty {
-                DataPath = "@main.Input.FLASH_MAXIT"
-            });
-            lbFlaTol_display_Property = CxvPropertyDeclaration.Register("lbFlaTol_display", typeof(MMGranulator_Input_Conver_ViewModel), new BelneLia.CydaRa.CxsViewModel.CxvVariableProperty {
-                DataPath = "@main.Input.FLASH_TOL"
-            });
+            lbMaxit_display_Property = RegisterInput("lbMaxit_display", "FLASH_MAXIT");
+            lbFlaTol_display_Property = RegisterInput("lbFlaTol_display", "FLASH_TOL");
             // This declaration and the next are the only variable bindings with an enabled
             // condition. lbtuP_est_display reads Input.PINIT and is enabled by the test at CC
             // Nodes.GEPI, while lbtuT_est_display pairs Input.TINIT with CC Nodes.GETI.
-            lbtuP_est_display_Property = CxvPropertyDeclaration.Register("lbtuP_est_display", typeof(MMGranulator_Input_Conver_ViewModel), new BelneLia.CydaRa.CxsViewModel.CxvVariableProperty {
-                DataPath = "@main.Input.PINIT",
-                IsEnabledCondition = new CxvLogicalTest {
-                    DataPath = "@main.CC Nodes.GEPI"
-                }
-            });
-            lbtuT_est_display_Property = CxvPropertyDeclaration.Register("lbtuT_est_display", typeof(MMGranulator_Input_Conver_ViewModel), new BelneLia.CydaRa.CxsViewModel.CxvVariableProperty {
-                DataPath = "@main.Input.TINIT",
-                IsEnabledCondition = new CxvLogicalTest {
-                    DataPath = "@main.CC Nodes.GETI"
-                }
-            });
+            lbtuP_est_display_Property = RegisterInput("lbtuP_est_display", "PINIT", "GEPI");
+            lbtuT_est_display_Property = RegisterInput("lbtuT_est_display", "TINIT", "GETI");
         }
         /// <summary>
         /// Does no per-instance setup; all binding metadata lives in the static declarations
@@ -87,6 +64,41 @@
         {
         }
 
+        // RegisterInput puts these in front of the bare item and node names it is given.
+        private const string InputPathPrefix = "@main.Input.";
+
+        private const string NodePathPrefix = "@main.CC Nodes.";
+
+        /// <summary>
+        /// The input bindings keyed by the bare name of the item they read. The initializer runs
+        /// before the body of the static constructor, which fills the table through RegisterInput;
+        /// nothing writes to it afterwards.
+        /// </summary>
+        private static readonly Dictionary<string, CxvPropertyDeclaration> declarationsByInputItem =
+            new Dictionary<string, CxvPropertyDeclaration>();
+
+        /// <summary>
+        /// Registers the binding of one property to one Input item and files it under that item.
+        /// When enabledNode is given, the test at that node decides whether the bound element is
+        /// enabled; otherwise no condition is set. Each item can be registered only once.
+        /// </summary>
+        private static CxvPropertyDeclaration RegisterInput(string propertyName, string inputItem, string enabledNode = null)
+        {
+            BelneLia.CydaRa.CxsViewModel.CxvVariableProperty variable = new BelneLia.CydaRa.CxsViewModel.CxvVariableProperty {
+                DataPath = InputPathPrefix + inputItem
+            };
+            if (enabledNode != null)
+            {
+                variable.IsEnabledCondition = new CxvLogicalTest {
+                    DataPath = NodePathPrefix + enabledNode
+                };
+            }
+
+            CxvPropertyDeclaration declaration = CxvPropertyDeclaration.Register(propertyName, typeof(MMGranulator_Input_Conver_ViewModel), variable);
+            declarationsByInputItem.Add(inputItem, declaration);
+            return declaration;
+        }
+
         /// <summary>
         /// Every getter in this class has this shape: it is typed as object, has no setter, and
         /// returns whatever GetValue yields for the matching declaration.
@@ -218,5 +230,36 @@
         /// static declaration field like this one, and a getter that passes the field to GetValue.
         /// </summary>
         public static readonly CxvPropertyDeclaration lbtuT_est_display_Property;
+
+        /// <summary>
+        /// Finds the declaration that binds an Input item on this page. The item is given by its
+        /// bare name, for example FLASH_MAXIT, and has to match exactly, including case.
+        /// </summary>
+        /// <returns>The declaration, or null when this page does not bind the item.</returns>
+        public static CxvPropertyDeclaration FindInputDeclaration(string inputItem)
+        {
+            CxvPropertyDeclaration declaration;
+            declarationsByInputItem.TryGetValue(inputItem, out declaration);
+            return declaration;
+        }
+
+        /// <summary>
+        /// Returns what the property bound to an Input item returns on this instance, so that
+        /// LITSTER_Q gives the same result as lbDiscre_display. The item is matched as in
+        /// FindInputDeclaration.
+        /// </summary>
+        /// <returns>
+        /// The result of GetValue, or null when this page does not bind the item. Use
+        /// FindInputDeclaration to tell an unbound item from a bound one that yields null.
+        /// </returns>
+        public object GetInputItemValue(string inputItem)
+        {
+            CxvPropertyDeclaration declaration;
+            if (!declarationsByInputItem.TryGetValue(inputItem, out declaration))
+            {
+                return null;
+            }
+            return this.GetValue(declaration);
+        }
     }
 }
